Earnings exposes its amounts only as raw text, so anyone reconciling a plan's stated total must parse and add up the sources themselves. Offer their numeric sum, leaving out the stated total, with missing or empty amounts as zero and either decimal separator accepted.

The class holds one set of retirement-plan earnings amounts, and its header says outright that they stay as raw text and nothing is parsed as a number. That suits reading and writing, because the text goes back out as it came in. It leaves a gap for anyone who wants to know whether the sources agree with the stated total, or who has a file where that total is missing. With PreTax "4.50", Match "2,25" and Total "6.75", the class today only hands back those strings, and a caller has to know which fields to add and how to read a comma.

I add a public method, SumSources, that returns a decimal over the seven source amounts. Total stays out, otherwise the result would count everything twice and be useless for comparison. I considered filling in Total automatically, but that would put a figure into written output that the source document never contained. A method also fits better than a property, since it does work and can throw. Decimal avoids the binary rounding that double would bring to money.

OFX allows a comma or a period as the decimal mark and no digit grouping, so I turn commas into periods and parse with the invariant culture, which keeps the machine's regional settings out of it. The example then gives 6.75. A null or empty amount counts as zero, so an object with no sources gives 0. Text such as "abc" throws FormatException rather than being dropped silently, and so does "1,234.50", which ends up with two decimal points.

The stored strings are only read, so what WriteElement emits does not change. The header sentence about nothing being parsed stops being true and needs rewording. Tests should pin the mixed-separator example, a negative amount, absent and empty sources, a Total that differs from the sum without affecting it, and the exception for text that is not a number.

@@ -2,10 +2,11 @@
  * Holds one set of retirement-plan earnings amounts, read from and written back to an OFX XML
  * element with eight fixed child tags. The internal constructor fills the fields from a parsed
  * node. WriteElement emits them again under whatever element name the caller passes, which is how
- * InceptToDate embeds it as EARNINGS. Values stay as raw text throughout, and nothing is parsed as
- * a number or checked.
+ * InceptToDate embeds it as EARNINGS. Values are stored, read and written as raw text without any
+ * check. Only SumSources parses them as numbers.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -162,6 +163,24 @@
         }
 
         /// <summary>
+        /// Adds up the seven source amounts, leaving out Total. Null and empty amounts count as
+        /// zero, and a comma is read as a decimal point. Other text that is not a number throws
+        /// a FormatException.
+        /// </summary>
+        public decimal SumSources()
+        {
+            string[] amounts = { this.m_PreTax, this.m_AfterTax, this.m_Match, this.m_ProfitSharing,
+                this.m_Rollover, this.m_OtherVest, this.m_OtherNonvest };
+            decimal sum = 0;
+            foreach (string amount in amounts)
+            {
+                if (!string.IsNullOrEmpty(amount))
+                    sum += decimal.Parse(amount.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Writes a self-contained element (start tag, the present children, end tag), so the
         /// writer ends at the depth it started at. Children always come out in the fixed order
         /// below rather than the order they were read. For example, input with TOTAL 10 before
